A pre-invoice row for subsidiaries support carries other fees, labor cost and part price as three separate amounts, but it cannot say what they come to. Anything that shows or checks the row's overall amount has to add them up itself, and has no way to learn that one has been altered since.

The row should offer its own read-only total, and tell interested code when an amount takes a different value. The part price counts as it stands, not multiplied by the quantity. Storing and reading the three amounts must otherwise work exactly as today.

OtherFees, LaborCost and PartPrice are plain auto-implemented Decimal properties today. Each one stores what it is given and hands it back, and that is all. The row therefore knows every part of its overall amount but has no member that expresses it. The sum has to live in whatever code needs it, and two places doing that sum can easily disagree, for instance about whether the quantity plays a role.

The second half of the need follows from the first. An auto-implemented setter leaves no room to react, so code that has computed a sum cannot find out that it has gone stale. I know that the warranty repository returns these rows in an ObservableCollection. That collection announces rows being added or removed, but it does not announce that an amount inside a row has been altered. A total without any signal would solve only half of the problem.

The real decision is what the total means. The class summary states that nothing ties Quantity to PartPrice, so the type itself does not say whether PartPrice is a unit price or a price for all parts. The task settles it: the part price counts as it stands. I write that rule on the total itself, because a reader who sees Quantity right above it will wonder. Whether the query that fills the rows already covers the quantity is still worth checking.

I make TotalAmount a computed property with only a getter, returning the sum of the three stored amounts. A fourth stored value would have to be kept in step on every write, and it could be set to something that contradicts the parts. Two Decimal additions cost next to nothing, so there is no reason to keep the result. Because it has no setter, nobody can assign a total that the amounts do not support.

For the signal I choose a plain event, TotalAmountChanged, of the standard EventHandler type. The obvious alternative is general property change notification. The base class, AbstractValidationObject, may well have something of that sort, but I would have to check its exact shape before leaning on it, and declaring a competing version here could hide an inherited member. An event with a specific name carries no such risk and says precisely what a subscriber learns.

The three amounts need explicit fields so that their setters can do more than store. I route all three through one private helper, SetAmount, which takes the field by reference. Otherwise the same compare, store and raise sequence would stand in three setters, and a later correction could miss one of them. The property names, types and accessibility stay the same, so code that reads, assigns or uses object initializers on them compiles as before. The fields start at 0, just as the auto-implemented properties do.

Take a row with OtherFees 15, LaborCost 80, PartPrice 120.50 and Quantity 3. Under the present lines I can read those four values back and nothing else; 215.50 exists only if the caller adds it up. Under the new lines TotalAmount returns 215.50. Multiplying the part price by the quantity would give 456.50 instead, which is exactly the reading the task rules out. Setting Quantity to 4 leaves the total at 215.50 and raises nothing.

Now suppose a subscriber is attached and LaborCost goes from 80 to 95. At present the new value is simply stored in silence. Afterwards the value is stored first and the event is raised next, so a handler that reads TotalAmount gets 230.50 and not the old figure. The order matters: raising before storing would make every handler see the previous total. Assigning 95 a second time raises nothing, because the amount is not different.

There is a trap in the usual early return when the value is equal. Decimal treats 12.5 and 12.50 as equal, yet it remembers the number of decimals and shows them when converted to text. If the setter skipped the store, a row holding 12.5 would keep printing 12.5 after someone assigns 12.50, which it does not do today. So the helper records whether the value differs, always stores it, and uses the comparison only to decide about the event.

I also consider comparing the totals before and after instead of the single amount. That would compute a sum inside each setter, and a Decimal sum throws when it overflows. An assignment that is harmless today could then fail for absurdly large values. Comparing only the incoming amount with the stored one avoids this, so the setter's own work cannot overflow. TotalAmount itself still can if the amounts are extreme, which seems right, since no correct answer exists to return. Negative amounts stay allowed and simply lower the sum.

Filling all three amounts in turn on a row with a subscriber raises the event up to three times, with a partial total visible in between. I accept that: each of those totals is true for the row at that moment, and batching would require some begin and end protocol that nothing here calls for. Rows built through an object initializer have no subscriber yet, so they stay silent. The helper copies the event to a local before the null check, so a handler leaving at that instant cannot cause a null call.

A test should pin down that a new row has a total of 0, that the example above yields 215.50, and that changing Quantity affects neither the total nor the event. It should check, for each of the three amounts separately, that a different value raises the event once and that the handler already sees the new total. It should also assign 12.50 over 12.5 and expect no event but the text form with two decimals. The class summary gains a sentence on the total, and what it says about Quantity and negative values remains true.

@@ -7,10 +7,17 @@
     /// <summary>
     /// PreInvoiceParameterInfoId is nullable, but PreInvoiceParameterId is not and defaults to 0.
     /// The amounts are Decimal and Quantity is Int32. Nothing here ties Quantity to PartPrice or
-    /// checks that any value is non-negative.
+    /// checks that any value is non-negative. TotalAmount adds up the three amounts as they stand,
+    /// and TotalAmountChanged is raised when one of them takes a different value.
     /// </summary>
     public class PreInvoiceWithSubsidiariesSupportBo : AbstractValidationObject
     {
+        #region Fields
+        private Decimal _otherFees;
+        private Decimal _laborCost;
+        private Decimal _partPrice;
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Gets or sets the manufacturer id.
@@ -70,7 +77,11 @@
         /// <value>
         /// The other fees.
         /// </value>
-        public Decimal OtherFees { get; set; }
+        public Decimal OtherFees
+        {
+            get { return _otherFees; }
+            set { SetAmount(ref _otherFees, value); }
+        }
 
         /// <summary>
         /// Gets or sets the labor cost.
@@ -78,14 +89,22 @@
         /// <value>
         /// The labor cost.
         /// </value>
-        public Decimal LaborCost { get; set; }
+        public Decimal LaborCost
+        {
+            get { return _laborCost; }
+            set { SetAmount(ref _laborCost, value); }
+        }
         /// <summary>
         /// Gets or sets the part price.
         /// </summary>
         /// <value>
         /// The part price.
         /// </value>
-        public Decimal PartPrice { get; set; }
+        public Decimal PartPrice
+        {
+            get { return _partPrice; }
+            set { SetAmount(ref _partPrice, value); }
+        }
         /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
@@ -93,6 +112,16 @@
         /// The quantity.
         /// </value>
         public Int32 Quantity { get; set; }
+        /// <summary>
+        /// Gets the sum of the other fees, the labor cost and the part price.
+        /// </summary>
+        /// <value>
+        /// The total amount. The part price counts as it stands; it is not multiplied by the quantity.
+        /// </value>
+        public Decimal TotalAmount
+        {
+            get { return _otherFees + _laborCost + _partPrice; }
+        }
         /// <summary>
         /// Gets or sets the claims ids.
         /// </summary>
@@ -108,5 +137,32 @@
         }
 
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Occurs after the other fees, the labor cost or the part price took a different value.
+        /// </summary>
+        public event EventHandler TotalAmountChanged;
+        #endregion Events
+
+        #region Methods
+        /// <summary>
+        /// Stores an amount and raises TotalAmountChanged when its value differs from the previous one.
+        /// </summary>
+        /// <param name="amount">The field that holds the amount.</param>
+        /// <param name="value">The new value.</param>
+        private void SetAmount(ref Decimal amount, Decimal value)
+        {
+            // Equal decimals can differ in scale (12.5 and 12.50), so the value is always stored.
+            bool isDifferent = amount != value;
+            amount = value;
+
+            EventHandler handler = TotalAmountChanged;
+            if (isDifferent && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Methods
     }
 }
